The transactions-over-time chart works out its points in two near-identical ways, one for days and one for ISO weeks. The counting, the zero-filling loop and the "Monday of this ISO week" calculation are each written out more than once, and the end-of-month bound is computed in a roundabout way. Any fix to one branch has to be repeated in the other, and they can drift apart. The daily and weekly paths should share one way of counting and one way of filling gaps. The plotted points, their order and the empty or failing cases should stay exactly as they are.

BuildChart picks one of two branches based on whether the span between the first and last transaction days is at most 31 days. Each branch does the same three things. It groups the transactions by some bucket date and counts each group. It works out a first and last bucket. Then it walks from the first to the last, adding a zero-count point wherever no grouped point exists. The only real differences are the function that maps a timestamp to its bucket (the timestamp's own Date, or the Monday of its ISO week) and the step between buckets (1 day or 7 days).

Today those shared steps are written twice. The GroupBy with its ChartData projection appears once keyed on dtTransactionTimeStamp.Date and once keyed on a long ISOWeek.ToDateTime expression. The while loop with its Where(...).Count() == 0 check appears twice, almost line for line. The ISO Monday expression itself appears three times: once inside the weekly GroupBy, once for minDate and once for maxDate. The group keys and the loop bounds have to produce identical Mondays for the gap check to find existing weeks. Keeping three copies of that expression in step is exactly the kind of thing that breaks quietly.

I want three small private helpers. The first counts transactions by a given bucket function and returns the List<ChartData>. The second returns the Monday of the ISO week for a given timestamp. The third appends zero points between two bucket dates at a given step in days. The two branches then shrink to a counting call and a gap-filling call, plus, in the daily branch, the month-widening logic, which really does belong only there.

The bucket function passed to the counting helper receives the raw timestamp, not the transaction. The daily branch then passes timestamp => timestamp.Date and the weekly branch passes the week helper as a method group. The week helper takes .Date of its input before calling ISOWeek.GetYear and ISOWeek.GetWeekOfYear, as the current grouping expression does. It therefore gives the same key whether it is fed a raw timestamp, as in grouping, or an already-truncated fromDate or toDate, as for the bounds. That one helper now defines the week key for both the groups and the loop, so they cannot disagree.

I thought about going further and folding the two branches into one path driven by a step and a bucket function. The daily branch also widens a single-month range to the whole month and caps the end at today, and the weekly branch does neither. Hiding that behind a flag would make the code harder to read, not easier. Keeping the if/else with two short bodies shows the real difference between them and removes only what is truly repeated.

The gap-filling helper keeps the current semantics. It starts at minDate.Date, goes while the iterator is on or before maxDate.Date, and adds a zero only when no existing point has the same Date. I use Any instead of Where(...).Count() == 0. Both give the same answer for every list, and Any stops at the first match. The zero points are still appended after the grouped ones, so the final OrderBy on date is still needed. That line and its comment stay where they are.

The month-end bound needs a closer look. It is currently built as new DateTime(toDate.AddMonths(1).Year, toDate.AddMonths(1).Month, 1).AddDays(-1), which calls AddMonths twice. Inside that if, toDate and fromDate are known to share a month and year, and minDate has just been set to the 1st of that month. So minDate.AddMonths(1).AddDays(-1) is the same day. For a December range starting Dec 1, 2024, AddMonths(1) gives Jan 1, 2025, and stepping back a day gives Dec 31, 2024. The old expression starting from, say, Dec 20 gives Jan 20, 2025, then Jan 1, 2025, then Dec 31, 2024, so the results match. Starting from the 1st also avoids any question of AddMonths clamping a 31st, though the old code coped with that too because it threw away the day. The comment above that line describes stepping back from the following month's 1st, so I reword it to match the new expression while keeping the note about the year roll-over.

Several .Date calls are redundant and I drop them. fromDate and toDate are already assigned from .Date of the Min and Max timestamps, so fromDate.Date and toDate.Date are the same values. A DateTime built from year, month and 1 is already at midnight. The helper still truncates its bounds and the iterator, so a caller passing a non-midnight value would get the same behaviour as the current loop.

The "if maxDate > today, set it to today" cap stays untouched and still applies only to the widened month. It sits between the month widening and the gap filling, and the gap-filling call comes right after it with the capped maxDate, so the order is as before.

Two worked examples. Suppose transactions fall on March 3 and March 20, 2023, and today is later than that month. The span is 17 days, so the daily branch runs. Counting gives points for March 3 and March 20. Both ends are in March 2023, so minDate becomes March 1 and maxDate becomes March 31. The gap filler steps by one day and adds zeros for the 29 other days, giving 31 points sorted by date. The current code produces the same 31 points, because its bounds are the same days and its loop adds zeros on the same days.

Now suppose transactions fall on Wednesday, January 4, 2023 and Monday, February 13, 2023. The span is 40 days, so the weekly branch runs. The week helper maps January 4 to Monday, January 2 and February 13 to itself. Counting gives those two Mondays. Gap filling from January 2 to February 13 at 7-day steps visits January 2, 9, 16, 23, 30, February 6 and 13, and adds zeros for the five without a group. The result is seven points. The current code computes the same Mondays through its inline expressions and gets the same seven points.

The edge cases stay where they were. An empty transactions list still skips everything through the Count() > 0 guard and leaves chartData null, so the card is not rendered. A null list still throws at that same guard and reaches the catch in BuildChart. The helpers are only called inside that guard, and the counting helper reads the transactions property the same way the inline GroupBy did. A future-dated transaction in the daily branch still keeps its grouped point, since the cap only limits where zero-filling stops. The early-January ISO case, where a day belongs to the previous year's week 52 or 53, still maps to a December Monday for both the keys and the bounds, because one helper computes both.

The explanatory comments move with the code they describe. The note that existing days are left alone so no date appears twice, and the note that 7-day steps from a Monday land on the next Monday, now belong in the gap-filling helper. The ISO week-year explanation goes on the week helper, and the 40-day example stays next to the weekly call. No new imports are needed. Func comes from System, Any from System.Linq and ISOWeek from System.Globalization, and all three are already imported. Nothing public changes: the class, its parameters and BuildChart keep their signatures, so the dashboard's AddChart<TransactionsOverTime> call is unaffected.

A test should pin down the points for both branches using the two examples above, checking exact dates and counts in order. It should also cover a same-month range in the current month, checking that the last point is today; a span of exactly 31 days, which stays daily; a span of 32 days, which switches to weeks; a range starting on January 1 of a year whose first ISO week begins in the following days; and an empty list leaving the chart unrendered.

@@ -114,19 +114,13 @@
                     if (toDate.Subtract(fromDate) <= TimeSpan.FromDays(31))
                     {
                         // aggregate by day
-                        chartData = transactions
-                            .GroupBy(p => p.dtTransactionTimeStamp.Date, (key, g) => new ChartData
-                            {
-                                date = key,
-                                count = g.Count()
-                            })
-                        .ToList();
+                        chartData = CountBy(timestamp => timestamp.Date);
 
                         // If date range is only 1 month, then we should move it to start of month and end of month.
                         // That will include 0-data for any days that transactions didn't take place.
                         // This will improve visualization and look better than a couple of points on a chart
-                        var minDate = fromDate.Date;
-                        var maxDate = toDate.Date;
+                        var minDate = fromDate;
+                        var maxDate = toDate;
                         // For example, transactions on the 3rd and 20th of one month span 17 days,
                         // so daily grouping applies and the axis widens to run from the 1st to
                         // that month's last day. When the ends fall in different months, the
@@ -134,11 +128,11 @@
                         // gaps are filled.
                         if (toDate.Month == fromDate.Month && toDate.Year == fromDate.Year)
                         {
-                            minDate = new DateTime(fromDate.Year, fromDate.Month, 1).Date;
-                            // Taking the first of the following month and stepping back one day
-                            // gives the month's last day whatever its length. AddMonths also rolls
+                            minDate = new DateTime(fromDate.Year, fromDate.Month, 1);
+                            // Moving on one month from the 1st and stepping back one day gives
+                            // the month's last day whatever its length. AddMonths also rolls
                             // December into January of the next year.
-                            maxDate = new DateTime(toDate.AddMonths(1).Year, toDate.AddMonths(1).Month, 1).AddDays(-1).Date;
+                            maxDate = minDate.AddMonths(1).AddDays(-1);
 
                             // if maxDate > today, set it to today
                             if (maxDate.Date > DateTime.Now.Date)
@@ -151,49 +145,19 @@
                         }
 
                         // Now add blank (0-value) data for any days in range that are missing
-                        var iterator = minDate.Date;
-                        while (iterator.Date <= maxDate.Date)
-                        {
-                            // Days that already have a grouped count are left alone and only
-                            // absent days get a zero, so no date appears twice.
-                            if (chartData.Where(x => x.date.Date == iterator.Date).Count() == 0)
-                            {
-                                chartData.Add(new ChartData { date = iterator.Date, count = 0 });
-                            }
-                            iterator = iterator.AddDays(1);
-                        }
+                        AddMissingBuckets(minDate, maxDate, 1);
                     }
                     else
                     {
                         // aggregate by week, use ISOWeek = Monday-Sunday
-                        chartData = transactions
-                            .GroupBy(p => ISOWeek.ToDateTime(ISOWeek.GetYear(p.dtTransactionTimeStamp.Date), ISOWeek.GetWeekOfYear(p.dtTransactionTimeStamp.Date), DayOfWeek.Monday), (key, g) => new ChartData
-                            {
-                            date = key,
-                            count = g.Count()
-                            })
-                        .ToList();
-
-                        // Add empty weeks
-                        var minDate = ISOWeek.ToDateTime(ISOWeek.GetYear(fromDate), ISOWeek.GetWeekOfYear(fromDate), DayOfWeek.Monday);
-                        // Both ends map to the Monday of their ISO week using the ISO week-year.
-                        // An early-January day belonging to the previous year's last week
-                        // therefore maps back to a December Monday, matching the group keys above.
-                        var maxDate = ISOWeek.ToDateTime(ISOWeek.GetYear(toDate), ISOWeek.GetWeekOfYear(toDate), DayOfWeek.Monday);
-                        var iterator = minDate.Date;
+                        chartData = CountBy(WeekStart);
+
+                        // Add empty weeks. Both ends go through the same WeekStart as the group
+                        // keys, so they land on the same Mondays.
                         // For example, with a 40-day span starting on a Wednesday, the loop begins
                         // at the Monday two days earlier. It visits each Monday up to the last
                         // transaction's week and adds a zero where no week was grouped.
-                        while (iterator.Date <= maxDate.Date)
-                        {
-                            if (chartData.Where(x => x.date.Date == iterator.Date).Count() == 0)
-                            {
-                                chartData.Add(new ChartData { date = iterator.Date, count = 0 });
-                            }
-                            // Stepping 7 days from one Monday lands on the next, so each pass
-                            // checks exactly one week key.
-                            iterator = iterator.AddDays(7);
-                        }
+                        AddMissingBuckets(WeekStart(fromDate), WeekStart(toDate), 7);
                     }
                     // The zero days and weeks were appended after the grouped ones; the line is
                     // drawn in list order, so the points are put in date order.
@@ -205,5 +169,49 @@
                 await error.HandleUnknownError(ex, true);
             }
         }
+
+        /// <summary>
+        /// Counts transactions per bucket, where bucketOf maps a timestamp to the day or Monday
+        /// that its point stands for.
+        /// </summary>
+        private List<ChartData> CountBy(Func<DateTime, DateTime> bucketOf)
+        {
+            return transactions
+                .GroupBy(p => bucketOf(p.dtTransactionTimeStamp), (key, g) => new ChartData
+                {
+                    date = key,
+                    count = g.Count()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Monday of the ISO week holding the given day, using the ISO week-year. An early-January
+        /// day belonging to the previous year's last week therefore maps back to a December Monday.
+        /// </summary>
+        private static DateTime WeekStart(DateTime timestamp)
+        {
+            var day = timestamp.Date;
+            return ISOWeek.ToDateTime(ISOWeek.GetYear(day), ISOWeek.GetWeekOfYear(day), DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Adds a zero point for every bucket from minDate to maxDate, stepping stepDays at a time,
+        /// that has no grouped count yet. Buckets already present are left alone, so no date
+        /// appears twice. Stepping 7 days from one Monday lands on the next, so in weekly mode
+        /// each pass checks exactly one week key.
+        /// </summary>
+        private void AddMissingBuckets(DateTime minDate, DateTime maxDate, int stepDays)
+        {
+            var iterator = minDate.Date;
+            while (iterator <= maxDate.Date)
+            {
+                if (!chartData.Any(x => x.date.Date == iterator))
+                {
+                    chartData.Add(new ChartData { date = iterator, count = 0 });
+                }
+                iterator = iterator.AddDays(stepDays);
+            }
+        }
     }
 }
